The goods condition part of the rule editor spells out the same steps by hand for each of its three modes: catalog, id and keyword. Which input box is visible is written out in full in two places, saving repeats the trimming for every mode and then corrects the result at the end, and two of the checks test a condition that makes no difference to their answer. Changing or adding a mode means touching many near-identical lines and hoping none is missed. Please simplify this part so each rule is stated once, with no change in what users see or what is saved.

The goods condition has three modes, each with a radio button and a text box: `tboxGoodsCatalog`, `tboxGoodsId` and `tboxGoodsKey`. The rule for the boxes is simple: the one belonging to the chosen mode is shown and the other two are collapsed. The code never states that rule. It writes out its consequences, three `Visibility` assignments at a time, once for each mode when an existing rule is loaded and once more for each mode in `radGoodsCondition_Checked`. That makes eighteen assignments carrying one idea.

The cost is in maintenance rather than in a present fault. I compared the six groups and they agree with each other: each shows exactly one box and collapses the two others. But they list the boxes in different orders, so checking this takes a careful read, and a fourth box would need a new assignment in every group besides two new groups of its own. A missed line would leave two boxes on screen at once, and only in one of the two paths, either on opening a rule or on switching mode.

So I want one method, `showGoodsBox`, that takes the box to show and walks over all three, making it visible if it is the one passed in and collapsed otherwise. Its parameter is a `UIElement`, because `Visibility` is defined there and the method needs nothing more from the boxes. Comparing references is enough, since the callers pass the very fields that the loop goes over.

An alternative suggests itself: derive the visible box from the radio buttons, so that the handler needs no branches at all. I decide against it. It would be correct only if checking one button has already unchecked its neighbours, both in a loaded window and while a rule is being filled in. WPF does that for buttons in the same group, but the grouping lives in the markup and would have to be checked, and so would its behaviour before the window is loaded. Passing the box explicitly keeps today's certainty that the other two are collapsed whatever the buttons say.

In the loading path I keep the order inside each case: the text is set first, then the visibility, then the radio button is checked. The call sits inside each case and not after the switch, because the branch for any other type leaves the boxes alone today, and a shared call at the end would have to decide what to do there. For a stored rule of type `Id` with "12,34", the present lines put "12,34" into the id box, show it and collapse the catalog and keyword boxes. With the new call the loop collapses catalog, shows id and collapses keyword, which is the same final state.

In the handler, the early return for a window that is not loaded stays exactly where it is. After it, the three comparisons against `sender` stay too, each now followed by a single call. If the user clicks `radGoodsKey`, the present code collapses catalog and id and shows the keyword box, and `showGoodsBox(this.tboxGoodsKey)` does the same. A sender that is none of the three buttons still changes nothing, because I add no final `else`.

`setApplyToGoods` has the same repetition in another form. Each branch trims its own box and assigns a mode, and afterwards the mode is overwritten with `Empty` if the text turned out to be empty. The reader has to hold two local variables through the whole chain to learn what reaches the entity. I would rather let each branch name its mode and its text, and have `storeGoodsCondition` do the trimming, choose between the mode and `Empty`, and write both properties.

The values have to come out identical, since they end up in the saved rule. With the id button checked and " 5,7 " in the box, the present code trims to "5,7", keeps `Id` and stores both; the new method trims the same text once, finds it non-empty and stores `Id` and "5,7". With only spaces in the box, the present code gets an empty string, turns the mode into `Empty` and stores `Empty` with "". The new code reaches the same pair, because `string.IsNullOrEmpty` is asked about the trimmed text and not the raw one.

The case with no button checked needs care. There the keyword list is stored as null today, not as an empty string, because `csv` never leaves its initial value. A tidy-looking default of "" would quietly alter what gets saved, and it could matter to code that compares a rule with its earlier self, where null and "" are different strings. So the last branch passes null, the trim is null-conditional, and the entity receives `Empty` and null as before. The order of tests, catalog then id then keyword, also stays.

The remaining oddity is in `ChkGoodsCatalog` and `ChkGoodsKey`. Both look at the box's visibility and text, return "" if it is hidden or blank, and then return "" anyway. For "shoes" in a visible catalog box the result is "", and for a hidden box it is also "". The condition only reads properties, so dropping it cannot alter the outcome. I keep both methods with their signatures, since something probably binds to them by name, and put a short comment in each saying that any value is accepted. `ChkGoodsId`, which comes next, is not part of this.

Nothing here touches how the window is opened. The rule tree goes through `Edit` and `CreateNew`, and the test windows go through `Edit` and `OpenForView`; those calls keep compiling and behave as they do now. The new methods are private, and no import is needed, because `UIElement` lives in `System.Windows` beside the `Visibility` enum already in use.

A test should pin down two things. For saving, each mode with padded text, each mode with blank text, and no mode at all, checking both stored properties and in particular null against "" in the last two. For display, loading a rule of each type and then switching through the three buttons in a loaded window, checking after every step that exactly one box is visible and that it is the right one. The second kind needs a running WPF window, so a manual pass over the dialog is probably the practical form.

@@ -274,23 +274,17 @@
 				{
 					case RobotRuleEntity.ApplyToGoodsEnum.Id:
 						this.tboxGoodsId.Text = copy.ApplyToGoodsKeywordsCsv;
-						this.tboxGoodsId.Visibility = Visibility.Visible;
-						this.tboxGoodsCatalog.Visibility = Visibility.Collapsed;
-						this.tboxGoodsKey.Visibility = Visibility.Collapsed;
+						showGoodsBox(this.tboxGoodsId);
 						this.radGoodsId.IsChecked = true;
 						break;
 					case RobotRuleEntity.ApplyToGoodsEnum.Catalog:
 						this.tboxGoodsCatalog.Text = copy.ApplyToGoodsKeywordsCsv;
-						this.tboxGoodsCatalog.Visibility = Visibility.Visible;
-						this.tboxGoodsId.Visibility = Visibility.Collapsed;
-						this.tboxGoodsKey.Visibility = Visibility.Collapsed;
+						showGoodsBox(this.tboxGoodsCatalog);
 						this.radGoodsCatalog.IsChecked = true;
 						break;
 					case RobotRuleEntity.ApplyToGoodsEnum.Key:
 						this.tboxGoodsKey.Text = copy.ApplyToGoodsKeywordsCsv;
-						this.tboxGoodsKey.Visibility = Visibility.Visible;
-						this.tboxGoodsId.Visibility = Visibility.Collapsed;
-						this.tboxGoodsCatalog.Visibility = Visibility.Collapsed;
+						showGoodsBox(this.tboxGoodsKey);
 						this.radGoodsKey.IsChecked = true;
 						break;
 					// Any other type paired with a non-empty CSV, Empty included, hits the assert
@@ -304,6 +298,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the given goods text box and collapses the other two, so that only the box of
+		/// the chosen mode can be seen.
+		/// </summary>
+		private void showGoodsBox(UIElement boxToShow)
+		{
+			var boxes = new UIElement[] { this.tboxGoodsCatalog, this.tboxGoodsId, this.tboxGoodsKey };
+			foreach (var box in boxes)
+			{
+				box.Visibility = box == boxToShow ? Visibility.Visible : Visibility.Collapsed;
+			}
+		}
+
 		private void fillPreAnswers(RobotRuleEntity copy)
 		{
 			var preAnswers = copy.GetPreAnswers();
@@ -340,14 +347,12 @@
 		}
 		private string ChkGoodsCatalog(string old)
 		{
-			if (this.tboxGoodsCatalog.Visibility!=Visibility.Visible || StringEx.xIsNullOrEmptyOrSpace(tboxGoodsCatalog.Text))
-				return "";
+			// Any value is accepted.
 			return "";
 		}
 		private string ChkGoodsKey(string old)
 		{
-			if (this.tboxGoodsKey.Visibility != Visibility.Visible || StringEx.xIsNullOrEmptyOrSpace(tboxGoodsKey.Text))
-				return "";
+			// Any value is accepted.
 			return "";
 		}
 		private string ChkGoodsId(string old)
@@ -685,28 +690,24 @@
 			// The checked radio button picks the mode, and that box's trimmed text becomes the
 			// CSV. Empty text, or no checked button, gives Empty: Id with " 5,7 " stores Id and
 			// "5,7", while Id with "  " stores Empty and "".
-			string csv = null;
-			RobotRuleEntity.ApplyToGoodsEnum atg = RobotRuleEntity.ApplyToGoodsEnum.Empty;
 			if (this.radGoodsCatalog.IsChecked == true)
-			{
-				csv = this.tboxGoodsCatalog.Text.Trim();
-				atg = RobotRuleEntity.ApplyToGoodsEnum.Catalog;
-			}
+				storeGoodsCondition(ent, RobotRuleEntity.ApplyToGoodsEnum.Catalog, this.tboxGoodsCatalog.Text);
 			else if (this.radGoodsId.IsChecked == true)
-			{
-				csv = this.tboxGoodsId.Text.Trim();
-				atg = RobotRuleEntity.ApplyToGoodsEnum.Id;
-			}
+				storeGoodsCondition(ent, RobotRuleEntity.ApplyToGoodsEnum.Id, this.tboxGoodsId.Text);
 			else if (this.radGoodsKey.IsChecked == true)
-			{
-				csv = this.tboxGoodsKey.Text.Trim();
-				atg = RobotRuleEntity.ApplyToGoodsEnum.Key;
-			}
-			if (string.IsNullOrEmpty(csv))
-			{
-				atg = RobotRuleEntity.ApplyToGoodsEnum.Empty;
-			}
-			ent.ApplyToGoodsType = atg;
+				storeGoodsCondition(ent, RobotRuleEntity.ApplyToGoodsEnum.Key, this.tboxGoodsKey.Text);
+			else
+				storeGoodsCondition(ent, RobotRuleEntity.ApplyToGoodsEnum.Empty, null);
+		}
+
+		/// <summary>
+		/// Writes the mode and the trimmed text to the rule. A mode without text is stored as
+		/// Empty; a null text stays null.
+		/// </summary>
+		private static void storeGoodsCondition(RobotRuleEntity ent, RobotRuleEntity.ApplyToGoodsEnum mode, string text)
+		{
+			var csv = text?.Trim();
+			ent.ApplyToGoodsType = string.IsNullOrEmpty(csv) ? RobotRuleEntity.ApplyToGoodsEnum.Empty : mode;
 			ent.ApplyToGoodsKeywordsCsv = csv;
 		}
 
@@ -718,23 +719,11 @@
 			if (!this.IsLoaded)
 				return;
 			if (sender==this.radGoodsCatalog)
-			{
-				this.tboxGoodsCatalog.Visibility = Visibility.Visible;
-				this.tboxGoodsId.Visibility = Visibility.Collapsed;
-				this.tboxGoodsKey.Visibility = Visibility.Collapsed;
-			}
+				showGoodsBox(this.tboxGoodsCatalog);
 			else if (sender == this.radGoodsKey)
-			{
-				this.tboxGoodsCatalog.Visibility = Visibility.Collapsed;
-				this.tboxGoodsId.Visibility = Visibility.Collapsed;
-				this.tboxGoodsKey.Visibility = Visibility.Visible;
-			}
+				showGoodsBox(this.tboxGoodsKey);
 			else if (sender == this.radGoodsId)
-			{
-				this.tboxGoodsCatalog.Visibility = Visibility.Collapsed;
-				this.tboxGoodsId.Visibility = Visibility.Visible;
-				this.tboxGoodsKey.Visibility = Visibility.Collapsed;
-			}
+				showGoodsBox(this.tboxGoodsId);
 		}
 	}
 }
